The bet-to-probability calculations handle unusable data points badly. If the points share one total bet, for example because there is only one, the result is NaN. An empty list fails without saying what is wrong or yields NaN, and points listed from highest to lowest bet silently give wrong probabilities. Points with a single shared bet should give a usable probability. Empty or reversed data should be rejected with a message that names the problem.

Both calculations depend on a relative position, which is the clamped bet minus `minTotalBet`, divided by `maxTotalBet - minTotalBet`. That formula assumes a first point with a lower bet than the last, and nothing checks this. When both ends have the same `totalBet`, the clamped bet equals it too, so the expression is 0/0, which is NaN in double arithmetic. The NaN then passes through the interpolation to the caller. The flow controller uses the fake reels probability and the widget controller uses the indicator one, so both can receive a value that makes every ordinary comparison except `!=` false.

An empty list goes wrong earlier. `FirstOrDefault().totalBet` throws a bare `NullReferenceException` if the point type is a class. If it is a struct, both bets are zero and the result is NaN again. Neither outcome tells anyone that the data is at fault. I reject this case at the start of `CalcRelativePositionInBetRange` with an `ArgumentException` that says the list is empty. After that check `First()` and `Last()` express the real expectation. The same applies to the two probability reads in `CalculateFakeReelsProbability`, because the position is calculated before them.

Reversed data is worse, because it looks valid. Take points (bet 1000, p 0.8) and (bet 100, p 0.2). A bet of 550 is above `maxTotalBet`, which is 100 here, so it is clamped to 100. The position is then 1 and the fake reels probability is 0.2. A bet of 50 is clamped to 1000, which gives position 0 and probability 0.8, the opposite of what the points say. With the new check both calls throw, and the message contains the two bets, 1000 and 100. I considered sorting the points instead, but that would hide a mistake in the data, and the header comment already defines the first point as the minimum. The check compares only the two ends, because points in between are ignored anyway.

I do not treat equal bets as an error. A single point has an obvious meaning for the fake reels: its probability applies to every bet. With one point (bet 100, p 0.2) and a bet of 100, the present result is NaN. With a defined position the difference between the two probabilities is zero, so the result is 0.2 whichever position is chosen. The choice does matter for the indicator, and for two points with the same bet but different probabilities. I treat the shared bet as a threshold: a lower bet gets position 0, and a bet equal to it or higher gets position 1. With that single point, the indicator gives 0.1 for a bet of 50 and 1.0 for a bet of 100.

The comment on the indicator says that a bet at or below the first point gives 0.1 and one at or above the last gives 1.0. Those two rules contradict each other when the bets are equal, so the comment has to say which one wins. The header should also state the conditions on the data. For ends in ascending order the division and the clamping are untouched, so bets of 100 to 1000 still map to positions 0 to 1 as before.

The visible difference for callers is that reversed data now throws where it used to return a number, and empty data throws an `ArgumentException`. Whether the controllers catch anything around these calls still has to be checked. Tests should pin down both rejections, including the two bets in the reversed message. They should also cover a shared bet from below, at and above it in both public methods, and one ordinary midpoint to guard the interpolation.

@@ -1,8 +1,10 @@
 /*
  * Maps a total bet to a probability by linear interpolation across the bet range. The first data
  * point is treated as the minimum and the last as the maximum. Both public methods use the same
- * clamped relative position between 0 and 1.
+ * clamped relative position between 0 and 1. They throw an ArgumentException if there are no data
+ * points or if the first point has a higher total bet than the last.
  */
+using System;
 using System.Linq;
 using BRITEVEX.SlotoHeroes.Data.Messaging;
 
@@ -16,8 +18,9 @@
             // Only the first and last points are used; points in between are ignored. For example,
             // with points (bet 100, p 0.2) and (bet 1000, p 0.8), a bet of 550 gives position 0.5,
             // so the result is 0.2 + 0.6 × 0.5 = 0.5.
-            var minProbability = probabilityData.probabilityDataPoints.FirstOrDefault().probability;
-            var maxProbability = probabilityData.probabilityDataPoints.LastOrDefault().probability;
+            // The position is calculated first, so an empty list has already been rejected here.
+            var minProbability = probabilityData.probabilityDataPoints.First().probability;
+            var maxProbability = probabilityData.probabilityDataPoints.Last().probability;
 
             return minProbability + (maxProbability - minProbability) * relativePositionInBetRange;
         }
@@ -28,7 +31,7 @@
             
             // The indicator always spans 0.1 to 1.0, whatever probabilities the data holds. A bet
             // at or below the first point's totalBet gives 0.1, and one at or above the last gives
-            // 1.0.
+            // 1.0. If both points have the same totalBet, a bet equal to it gives 1.0.
             const double minIndicatorProbability = 0.1;
             const double deltaProbability = 1 - minIndicatorProbability;
 
@@ -39,8 +42,22 @@
             double totalBet, 
             SlotoHeroesProbabilityDataPointsDto probabilityData)
         {
-            var minTotalBet = probabilityData.probabilityDataPoints.FirstOrDefault().totalBet;
-            var maxTotalBet = probabilityData.probabilityDataPoints.LastOrDefault().totalBet;
+            if (!probabilityData.probabilityDataPoints.Any())
+            {
+                throw new ArgumentException(
+                    "Cannot calculate a probability: the list of probability data points is empty.",
+                    nameof(probabilityData));
+            }
+
+            var minTotalBet = probabilityData.probabilityDataPoints.First().totalBet;
+            var maxTotalBet = probabilityData.probabilityDataPoints.Last().totalBet;
+            if (minTotalBet > maxTotalBet)
+            {
+                throw new ArgumentException(
+                    $"The first probability data point has a higher total bet ({minTotalBet}) than the last ({maxTotalBet}).",
+                    nameof(probabilityData));
+            }
+
             // Clamps the bet into the range of the data. With a range of 100 to 1000, a bet of
             // 2000 becomes 1000 (position 1) and a bet of 50 becomes 100 (position 0).
             var totalBetInBetRange = totalBet > maxTotalBet
@@ -49,6 +66,12 @@
                     ? minTotalBet
                     : totalBet;
             
+            // Ends that share one totalBet leave no range to divide by, so that bet is a threshold.
+            if (minTotalBet == maxTotalBet)
+            {
+                return totalBet < minTotalBet ? 0 : 1;
+            }
+
             return (totalBetInBetRange - minTotalBet) / (maxTotalBet - minTotalBet);
         }
     }
